The confirm popup can show an extra sub-description line, a negative-styled confirm button, or a single-button layout with both confirm buttons hidden, but only one of these at a time. A destructive question that needs a second line of warning has to give up either the warning line or the negative button, and a one-button notice has no room for a secondary line at all. Let the sub-description be used together with the negative confirm button and with the single-button layout. Existing popups must look and behave exactly as they do now.

The header comment of this class describes the layouts as a list of alternatives: plain, custom labels, an extra sub-description line, a negative-styled confirm button, or both confirm buttons hidden. The entry points follow that list literally. ShowWithNegativeBtn takes a title, a description, the two button texts and a callback. ShowOnlyConfirmBtn takes a title, a description, one button text and a callback. Neither has a place for a sub-description, so a caller who wants that line must leave the other two layouts behind.

That is an awkward choice, because the combinations are the natural ones. The negative style suits a question whose confirm action destroys something, and that is exactly where a second line such as a warning is most useful. The program already uses the separate pieces side by side: CommonMethods calls both ShowWithDescsub and ShowWithNegativeBtn, and UISaveSlot calls both ShowWithDescsub and ShowOnlyConfirmBtn. Each of those calls has to settle for one feature.

The cause is only in the static methods, not in the prefab. All the layouts come from the same CommonOkCancelPopup prefab, and the button choice is nothing more than a few SetActive calls, plus the label text for the negative button, made before Init. The text side is already separate from it, since an Init overload taking a sub-description exists for ShowWithDescsub. So a combined layout is the existing button switch followed by the existing five-string Init, with no new widget and no new prefab field.

I first consider overloads with the same names, adding a sub-description string to ShowWithNegativeBtn and ShowOnlyConfirmBtn. That has a trap. The callback is optional and last, so a call that passes four strings and a literal null would fit both the present signature and one with five strings and an omitted callback. The null converts equally well to a string or to PopupCloseCallback, and the compiler would probably reject the call as ambiguous. Separate names avoid the question altogether, and they follow the habit this class already has of naming each layout in its method.

An optional parameter after the callback is the other candidate. It keeps one method per button style, but it puts a piece of text behind the lambda, far from the title and description it belongs with, and it needs a default that means no line. I prefer ShowWithDescsubAndNegativeBtn and ShowOnlyConfirmBtnWithDescsub, with the sub-description in third position, the same position it has in the ShowWithDescsub calls in the program. The present signatures stay untouched, so every current call compiles as before.

With two methods needing each button setup, I do not want the SetActive pairs written out twice. I move the negative setup into UseNegativeOkBtn and the hidden setup into HideOkBtns, both private instance methods, and have the old and new entry points call them. The statements inside are the same ones in the same order: default off, negative on, negative label set for the first; default off, negative off for the second. ShowWithNegativeBtn and ShowOnlyConfirmBtn therefore produce what they produce today.

Order matters here. The button objects have to be switched before Init runs, because Init ends in RepositionUI and the grid should lay itself out for the buttons that are really active. The present methods respect that, and the new ones do the same: load, check for null, switch the buttons, then Init. Doing the switch after Init would probably leave a gap or an off-centre button until something else repositions the grid.

Take a destructive question with title "Delete", description "Delete this data?", ok "Delete" and cancel "Back". Under the present lines ShowWithNegativeBtn turns okBtn_negative on, writes "Delete" into its label and calls Init with those four strings; a warning such as "This cannot be undone." has nowhere to go. Under the new lines ShowWithDescsubAndNegativeBtn takes the warning as its third argument, makes the same button switch, and calls Init with five strings, so the warning reaches the sub-description label while the confirm button stays negative.

The single-button case works alike. With ok "OK", ShowOnlyConfirmBtn hides both confirm buttons and passes "OK" twice to Init, so the one remaining button, the cancel button, reads "OK". ShowOnlyConfirmBtnWithDescsub given the sub-description "Please try again later." does the same and calls Init with that text and then "OK" twice. The result the callback gets is still whatever the cancel button reports, since nothing about the buttons' behaviour is touched; a caller of the new layout should treat it as callers of ShowOnlyConfirmBtn already do.

An edge case is a caller whose second line is sometimes empty. The combined layouts hand the string straight to the same Init that serves ShowWithDescsub, so an empty string hides the line for them under the same rule, and I say so in the comment on the first new method. I do not add a separate rule for null or whitespace, because a sub-description that behaves differently depending on the button style would be a surprise.

The failure path stays uniform too. Both new methods log "Failed To Load Popup" and return null when the prefab does not load, exactly like their neighbours. The header comment has to change as well, since it presents the layouts as exclusive; it now says that the sub-description line can be combined with either of the last two, and its statement about loading and errors remains true of every Show variant.

A test should open each new layout and check the visible state: for the negative one, okBtn_default inactive, okBtn_negative active, okText_negative carrying the ok text and the sub-description label active with its text; for the single-button one, both confirm buttons inactive, the cancel label carrying the ok text and the sub-description shown. It should repeat each with an empty sub-description and expect the label to be inactive. Finally it should open ShowWithNegativeBtn and ShowOnlyConfirmBtn and pin their button states, because those two now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm/cancel popup from one shared prefab in several layouts: plain, with custom
  * button labels, with an extra sub-description line, with a negative-styled confirm button, or
- * with both confirm buttons hidden. Every Show variant loads the prefab through PopupBase, logs an
- * error and returns null on failure, then fills the labels through one of the Init overloads. The
- * overloads that set button text also lay out the text table and button grid again.
+ * with both confirm buttons hidden. The sub-description line can be combined with either of the
+ * last two. Every Show variant loads the prefab through PopupBase, logs an error and returns null
+ * on failure, then fills the labels through one of the Init overloads. The overloads that set
+ * button text also lay out the text table and button grid again.
  */
 using UnityEngine;
 
@@ -58,6 +59,25 @@
         return popup;
     }
 
+    /// <summary>
+    /// Negative-styled confirm button together with the sub-description line. An empty
+    /// subDescription hides the line, as in ShowWithDescsub.
+    /// </summary>
+    public static OkCancelPopup ShowWithDescsubAndNegativeBtn(string title, string description, string subDescription, string ok, string cancel, PopupCloseCallback callback = null)
+    {
+        OkCancelPopup popup = Show<OkCancelPopup>("Prefabs/UI/Popups/CommonOkCancelPopup", callback);
+        if (popup == null)
+        {
+            Debug.LogError("Failed To Load Popup");
+            return null;
+        }
+
+        popup.UseNegativeOkBtn(ok);
+
+        popup.Init(title, description, subDescription, ok, cancel);
+        return popup;
+    }
+
     public static OkCancelPopup ShowWithNegativeBtn(string title, string description, string ok, string cancel, PopupCloseCallback callback = null)
     {
         OkCancelPopup popup = Show<OkCancelPopup>("Prefabs/UI/Popups/CommonOkCancelPopup", callback);
@@ -67,11 +87,7 @@
             return null;
         }
 
-        // Swaps the default confirm button for the negative-styled one and labels it; Init then
-        // also writes the same text into the hidden default label.
-        popup.okBtn_default.SetActive(false);
-        popup.okBtn_negative.SetActive(true);
-        popup.okText_negative.text = ok;
+        popup.UseNegativeOkBtn(ok);
 
         popup.Init(title, description, ok, cancel);
         return popup;
@@ -86,12 +102,29 @@
             return null;
         }
 
-        // Both confirm buttons are hidden; passing ok as the cancel text too makes the cancel
-        // label read the confirm wording.
-        popup.okBtn_default.SetActive(false);
-        popup.okBtn_negative.SetActive(false);
+        // Passing ok as the cancel text too makes the cancel label read the confirm wording.
+        popup.HideOkBtns();
 
         popup.Init(title, description, ok, ok);
+        return popup;
+    }
+
+    /// <summary>
+    /// Single-button layout of ShowOnlyConfirmBtn together with the sub-description line.
+    /// </summary>
+    public static OkCancelPopup ShowOnlyConfirmBtnWithDescsub(string title, string description, string subDescription, string ok, PopupCloseCallback callback = null)
+    {
+        OkCancelPopup popup = Show<OkCancelPopup>("Prefabs/UI/Popups/CommonOkCancelPopup", callback);
+        if (popup == null)
+        {
+            Debug.LogError("Failed To Load Popup");
+            return null;
+        }
+
+        // The cancel label reads the confirm wording here as well.
+        popup.HideOkBtns();
+
+        popup.Init(title, description, subDescription, ok, ok);
         return popup;
     }
 
@@ -139,6 +172,24 @@
         RepositionUI();
     }
 
+    // Swaps the default confirm button for the negative-styled one and labels it; Init then also
+    // writes the same text into the hidden default label. Call it before Init, which lays out the
+    // button grid.
+    private void UseNegativeOkBtn(string ok)
+    {
+        okBtn_default.SetActive(false);
+        okBtn_negative.SetActive(true);
+        okText_negative.text = ok;
+    }
+
+    // Hides both confirm buttons so that only the cancel button remains. Call it before Init, which
+    // lays out the button grid.
+    private void HideOkBtns()
+    {
+        okBtn_default.SetActive(false);
+        okBtn_negative.SetActive(false);
+    }
+
     public void RepositionUI()
     {
         // Either layout component may be unassigned on the prefab; each one is skipped when null.
